When a collapsed region placeholder is painted through the draw callback, its text can vanish although part of it lies in the area being repainted. The visibility check looks only at the placeholder box, but the text is then moved up or down to meet the line's baseline and can stick out above or below that box. If only that overhanging strip is being painted, nothing is drawn and the glyphs are cut. The placeholder should be painted whenever its box or its baseline-shifted text reaches the clip area. Text position, outline, colors and on-screen placeholders must stay as they are.

The fault is an ordering problem inside `Draw`. The method builds `bounds` from the adornment's stored location and `Size`, asks whether `ClipBounds` intersects that rectangle, and returns if it does not. Only much later, after the outline is painted and the text layout exists, does it work out the difference between the line baseline and the tag baseline and add it to `bounds.Y`. So the early return is decided on a rectangle that is not where the text ends up.

When the two baselines are equal this does no harm, because text and box start at the same height. When they differ, the text origin moves off the top of the box. A tag baseline larger than the line baseline pushes the text above the outline, and a smaller one pushes it down, possibly past the bottom edge. Any clip rectangle that covers only the overhanging strip makes the method return before it draws anything, and the top or bottom of the glyphs is missing from that strip.

Take a box with its top at 100 and a height of 16, a line baseline of 10 and a tag baseline of 13. The shift is -3, so the text starts at 97. With a clip that starts at 96 and is 4 high, and that overlaps the box horizontally, the present test compares a clip bottom of 100 with a box top of 100, finds no overlap and returns. With the new test the combined area starts at 97 and is 19 high, so it overlaps the clip, and the text is drawn at 97.

The downward case mirrors this. A line baseline of 12.5 and a tag baseline of 10 give 2.5, which rounds away from zero to 3, so the text starts at 103 in the same box. A clip that starts at 116 misses the box, whose bottom is exactly 116, and today the method returns. The combined area reaches 119, so the new test lets the drawing go ahead. For a shift of 0 the combined area equals the box and the answer is the same as now.

The remedy is to settle the text and its shift before the clip test and to test the union of the box and the same box moved by the shift. I prefer this to dropping the early return, since that return saves creating a text layout for every placeholder outside the clip. I also prefer it to two separate tests, one guarding the outline and one guarding the text. That would skip text in cases where it is drawn today, and the text area is only an estimate, so I want the new condition to be purely wider than the old one.

It is an estimate because the text is assumed to be as large as the box. The layout is created with an unbounded width, so a long tag text could in principle run past the right edge, and a clip lying entirely to the right would still miss it. Covering that needs the measured size of the layout, which means building the layout before the test and losing the saving. The box is probably sized from the tag's own text, so I leave the horizontal extent alone and deal only with the shift that the method itself applies.

The shift is calculated in two places with the same rounding, once for `BaselineOffsetY` on the screen element and once in `Draw`. As the value now also decides visibility, I want one definition of it, and both paths call it. The expression and the midpoint rule are carried over unchanged, so the screen element receives the same offset as before. This relies on `adornment.ViewLine` having the same line type that `AddAdornment` receives, which is probably so, because that line is what the adornment refers to.

A tag that is missing or has empty text still needs care. Today such an adornment gets its outline and no text, and its baseline is never read. I keep that by using a shift of 0 when there is no text, which reduces the test to the box alone. For tags with text, the view line is now read even when the placeholder turns out to lie outside the clip, which is a small cost and only matters if a line could be absent there.

The outline must not move. At present `bounds` is altered after the rounded rectangle is drawn, which is correct but fragile now that the shift is known earlier. I leave `bounds` untouched and build the text origin from its X and its Y plus the shift. The outline therefore always gets the box, and the text lands on the same point as today.

A test should use a recording draw context and pin down four cases: a clip touching only the strip above the box with a negative shift, a clip touching only the strip below it with a positive shift, a clip clear of both that draws nothing, and an empty text with a clip just outside the box that also draws nothing. It should also check that the outline rectangle equals the box and that the text origin differs from it only in Y, by the rounded shift.

@@ -51,9 +51,7 @@
 				adornmentElement.Height = height;
 				adornmentElement.Content = tagSnapshotRange.Tag.Text;
 				adornmentElement.FontSize = this.View.DefaultFontSize;
-				// Aligns the tag's text with the line's baseline, rounding halves away from zero:
-				// a line baseline of 12.5 and a tag baseline of 10 give an offset of 3.
-				adornmentElement.BaselineOffsetY = (int)Math.Round(viewLine.Baseline - tagSnapshotRange.Tag.Baseline, MidpointRounding.AwayFromZero);
+				adornmentElement.BaselineOffsetY = GetTextOffsetY(viewLine, tagSnapshotRange.Tag);
 				adornmentElement.FontFamilyName = this.View.DefaultFontFamilyName;
 
 				// Set colors
@@ -74,6 +72,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the vertical distance from the top of the box to the top of the tag's text, which
+		/// aligns the tag's baseline with the line's baseline. The result is negative when the tag
+		/// baseline is the larger one, and the text then starts above the box.
+		/// </summary>
+		private static int GetTextOffsetY(ITextViewLine viewLine, ICollapsedRegionTag tag) {
+			// Halves round away from zero: a line baseline of 12.5 and a tag baseline of 10 give
+			// an offset of 3.
+			return (int)Math.Round(viewLine.Baseline - tag.Baseline, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Gets the area that the box and its shifted text cover together. The text is taken to be
+		/// as large as the box.
+		/// </summary>
+		private static Rectangle GetPaintedBounds(Rectangle boxBounds, int textOffsetY) {
+			Rectangle textBounds = boxBounds;
+			textBounds.Offset(0, textOffsetY);
+			return Rectangle.Union(boxBounds, textBounds);
+		}
+
 		public static TextHolder Create(ITextView view) {
 			return new TextHolder(view);
 		}
@@ -86,12 +105,11 @@
 		}
   
 		/// <summary>
-		/// Converts the stored location to drawing coordinates, skips work outside the clip, draws
-		/// a dotted rounded outline in the collapsed-text color, then draws the tag text shifted to
-		/// the line baseline.
+		/// Converts the stored location to drawing coordinates and skips work when neither the box
+		/// nor the text shifted to the line baseline reaches the clip. Otherwise draws a dotted
+		/// rounded outline in the collapsed-text color, then draws the shifted tag text.
 		/// </summary>
 		private void Draw(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.TextViewDrawContext drawContext, IAdornment adornment) {
-			int y;
 			ICollapsedRegionTag tag = adornment.Tag as ICollapsedRegionTag;
 			ITextView view = this.View;
 
@@ -102,7 +120,13 @@
 			// Only horizontal scroll is subtracted, and the rectangle uses the adornment's stored
 			// Size.
 			Rectangle bounds = new Rectangle(new Point(textAreaBounds.X + adornmentLocation.X - viewScrollState.HorizontalAmount, textAreaBounds.Y + adornmentLocation.Y), adornment.Size);
-			if (!drawContext.ClipBounds.IntersectsWith(bounds))
+
+			// The baseline shift can move the text above or below the box, so the shift is settled
+			// before the clip test and the test covers both. Without text, only the box counts.
+			string text = (tag != null ? tag.Text : null);
+			bool hasText = !String.IsNullOrEmpty(text);
+			int textOffsetY = (hasText ? GetTextOffsetY(adornment.ViewLine, tag) : 0);
+			if (!drawContext.ClipBounds.IntersectsWith(GetPaintedBounds(bounds, textOffsetY)))
 				return;
 			
 			// Create colors
@@ -115,16 +139,13 @@
 
 			drawContext.DrawRoundedRectangle(bounds, 2f, color, LineKind.Dot, 1f);
 
-			string text = (tag != null ? tag.Text : null);
-			if (!String.IsNullOrEmpty(text)) {
+			if (hasText) {
 				// The layout width is unbounded, so the text does not wrap. Only its first line is
 				// drawn.
 				using (ITextLayout textLayout = drawContext.Canvas.CreateTextLayout(text, Single.MaxValue, this.View.DefaultFontFamilyName, this.View.DefaultFontSize, color)) {
-					// The same rounding as for screen elements, applied to the top of the box,
-					// which is also the text origin.
-					y = (int)Math.Round(adornment.ViewLine.Baseline - tag.Baseline, MidpointRounding.AwayFromZero);
-					bounds.Y += y;
-					drawContext.DrawText(bounds.Location, textLayout.Lines[0]);
+					// The same shift as for screen elements, measured from the top of the box. The
+					// box itself stays in place.
+					drawContext.DrawText(new Point(bounds.X, bounds.Y + textOffsetY), textLayout.Lines[0]);
 				}
 			}
 		}
